GetRoundPositions works out where each ring should start by scanning that ring cell by cell until it finds the one in the requested direction. The scan is repeated for every ring, so the same lookup is done `outerNum` times, and the loop is hard to follow. The direction cell has the same place on every ring, scaled by the ring number. The lookup should be done once and reused for every ring. The returned positions and their order must stay exactly as they are today for every direction, including one that points at no neighbouring cell.

Today GetRoundPositions turns `dir` into a unit step `d` by moving from the origin with MapDirection.GetMovePosition. Then, for each ring `r`, it loops over the `8 * r` ring indices. It calls RoundOffset until it finds the index whose offset equals `d.x * r, d.z * r`. That index becomes `start`, and the second loop emits the ring clockwise from there. If nothing matches, `start` stays 0, the northwest corner. The search is rebuilt from scratch on every ring. For `outerNum` rings it calls RoundOffset up to about 4·outerNum² times only to find start indices. The reader also has to work out from a nested loop that the answer follows a simple rule.

The rule comes from RoundOffset itself. Every branch there is linear in `r`, and the position along a side, `n`, is measured in steps from the corner. Take an index `k` on ring 1. Then `k * r` on ring r falls on side `(k*r) / (2r) = k / 2` with `n = (k % 2) * r`. Its offset is exactly `r` times the ring-1 offset. For instance, `k = 1` gives side 0 with `n = r`, which is `(-r + r, r) = (0, r)`, and `k = 3` gives side 1 with `n = r`, which is `(r, 0)`. So if `d` sits at index `k` on ring 1, `d * r` sits at `k * r` on ring r.

That lets me do the search once, over the 8 cells of ring 1, before the ring loop. Each ring then sets `start = baseIndex * r`. I prefer this to writing a closed-form inverse of RoundOffset with four side cases. An inverse like that would repeat RoundOffset's corner-ownership rules in reverse, and it would be a second place where the side layout could drift. Keeping the search on top of RoundOffset means the ring layout is still defined only there.

The no-match case needs care. `d` has integer components, and for `r >= 1` the point `d * r` lies on ring r exactly when `max(|d.x|, |d.z|) = 1`. That is the same as `d` lying on ring 1. So a direction that yields `(0, 0)` now finds no match on ring 1 and leaves `baseIndex` at 0, just as it found nothing on every ring before and kept `start` at 0. A step like `(2, 0)` also finds nothing in both versions. Ring cells are distinct, so a match is always unique, and the `break` on the first hit changes nothing. `d.y` was ignored before and is still ignored.

Two examples. A direction with step `(0, 0, 1)` and `outerNum = 2`: today ring 1 scans index 0, `(-1, 1)`, then index 1, `(0, 1)`, and takes 1. Ring 2 scans indices 0 to 2 and takes 2, `(0, 2)`. With the new lines `baseIndex` is 1, so the starts are 1 and 2. A step of `(-1, 0, 0)` on ring 3: today the scan runs to index 21, side 3 with `n = 3`, which is `(-3, 0)`. With the new lines `baseIndex` is 7 and `7 * 3 = 21`. The emitted positions, their order and the list size `1 + 4·outerNum·(outerNum+1)` stay the same. The emission loop is untouched.

The comments have to move with the code. The comment before the ring loop now describes the per-ring search and the fallback to the northwest corner. It should instead explain why one ring-1 index, scaled by `r`, is enough. RoundOffset's comment should state the linear-scaling property this now depends on, so that anyone who later changes the side layout knows the start calculation relies on it.

Nothing else in the file changes. The method's signature, its shared `roundPositions` list and its "caller clears" contract stay as they are. MapManager, which probably just iterates the returned list, sees the same contents.

A test should call GetRoundPositions for each of the eight directions with a few `outerNum` values, including 0. It should also call it with a direction whose step is `(0, 0)`. It should compare the resulting lists element by element with the output of the old per-ring search. It should pin down that index 0 is the position itself, and that each ring's first element is that position moved by `d * r`. The list is shared, so the test must copy it before making the next call.

@@ -132,25 +132,27 @@
             roundPositions.Clear();
             roundPositions.Add(this);
 
-            // Ring r starts at the cell r steps along dir. If no ring cell equals d*r, start stays
-            // 0, which is the northwest corner.
+            // Ring r starts at the cell r steps along dir. Offsets scale with r, so that cell's
+            // index on ring r is r times the index of d on ring 1. If d is not a ring 1 cell,
+            // baseIndex stays 0 and every ring starts at its northwest corner.
             var d = MapDirection.GetMovePosition(new MapPosition(0, 0, 0), dir);
+            int baseIndex = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                var p = RoundOffset(1, i);
+                if (p.x == d.x && p.z == d.z)
+                {
+                    baseIndex = i;
+                    break;
+                }
+            }
+
             for (int r = 1; r <= outerNum; r++)
             {
                 // 北西の角から時計回りの何番目から始めるか
-                int start = 0;
+                int start = baseIndex * r;
                 // Ring r is the border of a (2r+1) square: (2r+1)² - (2r-1)² = 8r cells.
                 int count = 8 * r;
-                for (int i = 0; i < count; i++)
-                {
-                    var p = RoundOffset(r, i);
-                    if (p.x == d.x * r && p.z == d.z * r)
-                    {
-                        start = i;
-                        break;
-                    }
-                }
-
                 for (int i = 0; i < count; i++)
                 {
                     var p = RoundOffset(r, (start + i) % count);
@@ -166,7 +168,8 @@
         private static MapPosition RoundOffset(int r, int i)
         {
             // Each side holds 2r cells and begins at its corner. For r=1, i=0,2,4,6 give (-1,1),
-            // (1,1), (1,-1), (-1,-1).
+            // (1,1), (1,-1), (-1,-1). Offsets are linear in r: RoundOffset(r, k*r) is r times
+            // RoundOffset(1, k), which GetRoundPositions relies on to find each ring's start.
             int side = i / (2 * r);
             int n = i % (2 * r);
             switch (side)
